Point grouping for sonification can only be tuned through the length of a grouped segment in milliseconds. Authors who think about how dense the sound should be, such as no more than 20 groups a second, have to convert by hand, and the scale runs backwards: a larger number means fewer groups. Let them state the density directly as groups per second. When given, it should decide the segment length sent to the chart, even if a length is also set. Zero, negative or non-finite rates should be refused on assignment. Charts that give no rate must produce the same output as today.

The grouping density has one control today, `GroupTimespan`, a nullable double documented as a minimum delta length with an example in milliseconds. `ToHashtable` compares it with `GroupTimespan_DefaultValue` and, when the two differ, writes the value unchanged under `groupTimespan`. That is a faithful mirror of the chart option, but it is the awkward way round for someone tuning by ear, because what they hear is how many groups arrive in a second, and that is the reciprocal of what they have to type.

The need is therefore a conversion that belongs next to the option it feeds. I add a nullable `GroupsPerSecond` and turn it into a length by dividing 1000 by it. The client side only needs to understand `groupTimespan`, so no new key goes into the table. I would not send the rate itself, since the chart library probably has no option of that name and would ignore it.

The simplest alternative is a property whose setter writes straight into `GroupTimespan`. I decide against it because the outcome then depends on which of the two is assigned last. These option classes are probably filled mostly through object initializers, where nobody expects the order of members to matter. Keeping the rate as its own value and resolving it while the table is built gives one fixed rule: a rate that is set wins, otherwise `GroupTimespan` is used. It also means that reading `GroupTimespan` back still returns what the caller put there, and clearing the rate to null before the table is built brings that length back into play.

Take a caller who wants 20 groups a second. Today they must work out 1000 / 20 and set `GroupTimespan` to 50, which emits `groupTimespan` = 50. If they set 20 there by mistake, 20 is emitted, which amounts to 50 groups a second. With the new property they set `GroupsPerSecond` to 20 and get 50 emitted. If the same object also has `GroupTimespan` at 30, the output is still 50, while 30 alone goes on emitting 30 exactly as now.

The comparison with the default has to be made on the resolved length, not on `GroupTimespan`. If I left the condition alone, a rate of 20 with an untouched `GroupTimespan` of 15 would compare 15 with 15 and emit nothing, so the rate would silently vanish. Using the resolved value keeps the present convention too: a length equal to 15 is left out, whichever property produced it. When no rate is set, the resolved value is just `GroupTimespan`, including a null, so the condition and the emitted value are what they are now.

Bad rates need an answer, because division hides them. Zero would give an infinite length, a negative rate a negative length, an infinite rate a length of zero, and NaN would carry through as NaN. None of these means anything as a segment length, so the setter throws `ArgumentOutOfRangeException`, which points at the assignment and not at some later rendering step. I write the test as a negated greater-than so that NaN fails it along with zero and negatives, with infinity checked separately. Null stays legal and means no rate. `GroupTimespan` itself gets no new check, as that would change what existing callers can do.

Some comments need attention as well. The summary on `ToHashtable` says that setting `GroupTimespan` to 20 gives 20, which holds only while no rate is set, so it has to mention the rate. The documentation of `GroupTimespan` should say that it can be overridden. The output table is reused once it holds entries, so a rate assigned after that has no effect; I leave that behaviour alone.

A test should pin that a rate of 20 yields 50, that a rate of 80 yields 12.5, and that 20 beats a `GroupTimespan` of 30 in both assignment orders. It should also check that an object without a rate emits the same `groupTimespan` entry as before, or none at 15, that no key is emitted for the rate itself, and that 0, -1, NaN and positive infinity each throw while null is accepted.

@@ -22,6 +22,12 @@
 		/// entries and is reused after that.
 		/// </summary>
 		private System.Collections.Hashtable h = new System.Collections.Hashtable();
+
+		/// <summary>
+		/// Converts GroupsPerSecond to the milliseconds used by groupTimespan.
+		/// </summary>
+		private const double MillisecondsPerSecond = 1000;
+
 		public NetworkgraphSeriesSonificationDefaultInstrumentOptionsPointGrouping()
 		{
 			// Defaults are copied into both the property and its private twin. A property is
@@ -54,10 +60,32 @@
 
 		/// <summary>
 		/// <para>A minimum delta length of a grouped segment, for example a group contains duration of 12ms. If the event lasts less than this value, grouping will not be performed.</para>
+		/// <para>Not used while <see cref="GroupsPerSecond"/> is set.</para>
 		/// </summary>
 		public double? GroupTimespan { get; set; }
 
 		private double? GroupTimespan_DefaultValue { get; set; }
+
+		private double? groupsPerSecond;
+
+		/// <summary>
+		/// <para>The density of the grouping, as the number of grouped segments in one second. It is sent as the matching groupTimespan, for example 20 is sent as 50ms.</para>
+		/// <para>When set, it takes precedence over <see cref="GroupTimespan"/>. Null, the default, leaves the length to GroupTimespan.</para>
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+		public double? GroupsPerSecond
+		{
+			get { return groupsPerSecond; }
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "GroupsPerSecond must be a positive, finite number.");
+				}
+				groupsPerSecond = value;
+			}
+		}
 
 		/// <summary>
 		/// <para>The data property to use for determining value during grouping.</para>
@@ -77,7 +105,8 @@
 		/// <summary>
 		/// Emits only values changed from their defaults. Setting GroupTimespan to 20 gives
 		/// groupTimespan = 20. Setting Enabled to null also differs from true, so it is emitted as
-		/// null.
+		/// null. GroupsPerSecond has no key of its own: setting it to 20 gives groupTimespan = 50,
+		/// whatever GroupTimespan holds.
 		/// </summary>
 		internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
 		{
@@ -98,11 +127,15 @@
 				{
 					h.Add("enabled", (Enabled));
 				}
-				// This compares nullable doubles by value, so setting GroupTimespan back to 15
-				// emits nothing.
-				if (GroupTimespan != GroupTimespan_DefaultValue)
+				// A rate wins over GroupTimespan regardless of which was assigned first.
+				double? groupTimespan = GroupsPerSecond.HasValue
+					? MillisecondsPerSecond / GroupsPerSecond
+					: GroupTimespan;
+				// This compares nullable doubles by value, so a length of 15 emits nothing,
+				// whichever property it comes from.
+				if (groupTimespan != GroupTimespan_DefaultValue)
 				{
-					h.Add("groupTimespan", (GroupTimespan));
+					h.Add("groupTimespan", (groupTimespan));
 				}
 				if (Prop != Prop_DefaultValue)
 				{
